Each test is supposed to start the game as a fresh process would, but the static reset only puts fields back to the objects they first held. A list, dictionary, set or array that one test fills or changes keeps those changes in the next test, and collections held by readonly static fields are never reset at all. Tests can then pass or fail depending on which ran before them. Static collections should go back to their first contents for every test, readonly or not. Nothing else about how a test sets up or plays the game should change.

ResetStatics exists so that every Play starts from the state a new process would have. On the first call it walks every non-compiler-generated, non-open-generic type in the game assembly, runs its class constructor and records the value of each static field that is neither a constant nor readonly. On every call it writes those recorded values back into the fields. Its own comment admits the gap: only the field is restored, and an object it held when recorded is the same object, so changes to that object's contents carry over.

For a scalar or a string that is exactly right. For a collection it is not. Suppose some script keeps a static List<string> that starts empty, and a test adds "Ice Pack" to it. When the next test builds a Play, ResetStatics sets the field to the recorded value, which is the very same list, still holding "Ice Pack". Restoring the reference does nothing. Tests elsewhere assert things like the absence of "Ice Pack" in the output, and a leak of this kind would make such checks depend on test order.

The readonly case is worse. The filter drops every field with IsInitOnly, on the grounds that it cannot be assigned back. That is true of the reference, but a static readonly Dictionary or List is the most common way to hold shared state, and its contents can change freely. Today such a field is not even recorded, so whatever a test puts in it stays for the rest of the run.

What I want is a second record, taken at the same moment as the first: the contents of every collection a static field holds, readonly or not. On each reset the field values go back first, then the contents are written back into the objects those fields now hold. For an assignable field that is the recorded object again; for a readonly field it is the object it always held. Either way it is the collection whose contents were recorded, so the kinds match.

The alternative the code itself might suggest is to record a fresh copy of the collection and assign that copy to the field. That cannot work for readonly fields, and it would also break any script that cached a reference to the original collection in an instance field, since the copy and the cached object would diverge. Refilling the existing object in place avoids both problems.

Which collections to handle follows from what the non-generic interfaces can do. Arrays come first, because an array is also an IList whose Add throws; an array cannot change size, so its recorded form is a Clone and restoring is an Array.Copy over its whole length, which also works for multi-dimensional arrays of the same shape. Dictionaries come next, before IList, recorded as a list of DictionaryEntry. I read the entries through an IDictionaryEnumerator explicitly rather than casting the enumerable, because a generic Dictionary enumerated as a plain IEnumerable yields KeyValuePair values, not DictionaryEntry. Restoring is Clear and then Add of each entry, which for a dictionary with no removals keeps the insertion order the entries were recorded in.

Any other IList, which covers List<T>, is recorded as an object array of its items and restored by Clear and Add in order. Lists that report IsReadOnly or IsFixedSize are skipped, since their contents cannot be changed by the game either; a ReadOnlyCollection falls into this group. Read-only dictionaries are skipped the same way.

That leaves generic collections that implement neither non-generic interface, chiefly HashSet<T>. For those I look up the closed ICollection<T> interface among the runtime type's interfaces and call its Clear and Add through reflection, skipping it when IsReadOnly is true. Queue<T> and Stack<T> implement neither interface with Add, so they are still left alone; I would rather say so than guess at an order-preserving refill for a stack.

The checks are on the runtime type of the value, not the declared field type, so a field declared as object or IEnumerable that holds a List is still handled. A field that is null when recorded gets no contents record, and since an assignable field is written back to null before contents are restored, nothing will try to refill it. Strings are not caught by any branch: a string implements IEnumerable<char> but none of IList, IDictionary or ICollection<T>.

The restore is still shallow in one respect, and the comment has to say so. A collection gets its original items back, but those items are the same objects; if a test changes a field on an object stored inside a static list, that change still carries over. Going deeper would mean copying arbitrary game objects, which risks far more than it fixes. The comment that currently describes only field restoring becomes false and gets rewritten to describe both steps and this remaining limit, and the comment that says readonly fields are left out changes to say only their contents are recorded.

Since this widens the filter from excluding IsInitOnly to excluding only IsLiteral, the first-value dictionary must still skip readonly fields, otherwise SetValue would throw or behave unreliably on them. So the value is read once, stored in the first dictionary only when the field is assignable, and passed to the contents copier regardless.

The records are still built once per run and shared by every Play, like the existing ones, so the reason given for turning off parallel tests now covers both dictionaries. The class summary also gains a mention that static state starts fresh, because that is now a promise the helper keeps rather than one it half keeps. A new using for System.Collections is needed for IList, IDictionary, DictionaryEntry and the non-generic IEnumerable.

For callers nothing changes in how they construct Play, run commands or read Output and Screen. The only difference they can notice is that a static collection which used to arrive dirty from the previous test now arrives as the class constructor left it. Taking the earlier example: before, the second test's list holds "Ice Pack"; after, it is cleared and refilled with its first contents, none. A static readonly dictionary that started with two entries and gained a third in one test goes back to exactly the two.

A test worth pinning down would fill a known static collection through gameplay in one Play, dispose it, build another, and assert the collection is back to its initial count; with parallelism already off, running two such cases in either order should give the same result both ways.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -10,7 +11,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game as the example does, with a fixed seed and fresh saved data, and plays typed commands.
+/// Starts the game as the example does, with a fixed seed, fresh saved data and fresh static state, and plays
+/// typed commands.
 /// </summary>
 public class Play : IDisposable
 {
@@ -50,33 +52,142 @@
 	/// parallel tests.
 	/// </summary>
 	private static Dictionary<FieldInfo, object> _firstValues;
-
-	// Each test starts the game as a new process would: the scripts' static fields back to their first values.
+	/// <summary>
+	/// What each collection held by a static field contained at first, by that field. An array keeps
+	/// a copy of itself, a dictionary its entries and any other collection its items in order.
+	/// </summary>
+	private static Dictionary<FieldInfo, object> _firstContents;
+
+	// Each test starts the game as a new process would: the scripts' static fields back to their
+	// first values, and the collections those fields hold back to their first contents.
 	private static void ResetStatics()
 	{
-		// The first call runs every class constructor and records each static value. Later calls
-		// only write those values back.
+		// The first call runs every class constructor and records each static value and the
+		// contents of each collection. Later calls only write those back.
 		if (_firstValues == null)
 		{
 			_firstValues = new Dictionary<FieldInfo, object>();
+			_firstContents = new Dictionary<FieldInfo, object>();
 			// Open generic types are skipped because their statics can't be read without type
 			// arguments.
 			foreach (Type type in typeof(GameState).Assembly.GetTypes().Where(t => !t.Name.StartsWith("<") && !t.ContainsGenericParameters))
 			{
 				RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-				// Constants and readonly fields are left out because they can't be assigned back.
-				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly))
+				// Constants are left out. Readonly fields can't be assigned back, so only the
+				// contents of what they hold are recorded.
+				foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral))
 				{
-					_firstValues[field] = field.GetValue(null);
+					object value = field.GetValue(null);
+					if (!field.IsInitOnly)
+					{
+						_firstValues[field] = value;
+					}
+					object contents = CopyContents(value);
+					if (contents != null)
+					{
+						_firstContents[field] = contents;
+					}
 				}
 			}
 		}
 		foreach (KeyValuePair<FieldInfo, object> first in _firstValues)
 		{
-			// Only the field is restored. An object it held when recorded is the same object, so
-			// changes to that object's contents carry over.
 			first.Key.SetValue(null, first.Value);
 		}
+		// The contents go back after the fields, so they are written into the objects the fields
+		// held when recorded. Objects inside a collection are the same objects, so changes to
+		// their own fields still carry over.
+		foreach (KeyValuePair<FieldInfo, object> first in _firstContents)
+		{
+			RestoreContents(first.Key.GetValue(null), first.Value);
+		}
+	}
+
+	// Returns what the collection holds now, in the form RestoreContents writes back, or null if
+	// the value is not a collection whose contents can be changed. Queues and stacks are not handled.
+	private static object CopyContents(object in_value)
+	{
+		// Arrays come first because they are also lists that can't be added to.
+		Array array = in_value as Array;
+		if (array != null)
+		{
+			return array.Clone();
+		}
+		IDictionary dictionary = in_value as IDictionary;
+		if (dictionary != null)
+		{
+			if (dictionary.IsReadOnly)
+			{
+				return null;
+			}
+			// The dictionary enumerator gives entries; a plain enumeration may give pairs instead.
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			IDictionaryEnumerator entry = dictionary.GetEnumerator();
+			while (entry.MoveNext())
+			{
+				entries.Add(new DictionaryEntry(entry.Key, entry.Value));
+			}
+			return entries;
+		}
+		IList list = in_value as IList;
+		if (list != null)
+		{
+			return list.IsReadOnly || list.IsFixedSize ? null : list.Cast<object>().ToArray();
+		}
+		Type collection = GenericCollection(in_value);
+		if (collection != null && !(bool)collection.GetProperty("IsReadOnly").GetValue(in_value, null))
+		{
+			return ((IEnumerable)in_value).Cast<object>().ToArray();
+		}
+		return null;
+	}
+
+	// Writes back what CopyContents returned for the same collection.
+	private static void RestoreContents(object in_value, object in_contents)
+	{
+		Array array = in_value as Array;
+		if (array != null)
+		{
+			// An array can't change size, so the copy fits it element for element.
+			Array.Copy((Array)in_contents, array, array.Length);
+			return;
+		}
+		IDictionary dictionary = in_value as IDictionary;
+		if (dictionary != null)
+		{
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in (List<DictionaryEntry>)in_contents)
+			{
+				dictionary.Add(entry.Key, entry.Value);
+			}
+			return;
+		}
+		IList list = in_value as IList;
+		if (list != null)
+		{
+			list.Clear();
+			foreach (object item in (object[])in_contents)
+			{
+				list.Add(item);
+			}
+			return;
+		}
+		Type collection = GenericCollection(in_value);
+		if (collection != null)
+		{
+			collection.GetMethod("Clear").Invoke(in_value, null);
+			MethodInfo add = collection.GetMethod("Add");
+			foreach (object item in (object[])in_contents)
+			{
+				add.Invoke(in_value, new object[] { item });
+			}
+		}
+	}
+
+	// The closed ICollection<T> the value implements, such as for a HashSet, or null.
+	private static Type GenericCollection(object in_value)
+	{
+		return in_value == null ? null : in_value.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
 	}
 
 	/// <summary>Everything printed so far.</summary>
